The exit button on the toolbar of the other cash income/expense popup closes the window at once, even when the user has just captured, changed or deleted detail rows that were never saved. One stray click loses that work without a word. When there are unsaved changes in the detail rows, exit should ask in Spanish whether to leave without saving, close only on yes, and otherwise leave the popup open with its rows. With no such changes, including right after a record is loaded or a blank one is started, it should close immediately as today.

The exit handler, barra_btnSalir_onClick, does a single thing today: it calls this.Close(). It takes no account of what has happened in grdDetalle since the record was loaded. If a user captures three rows and then hits exit instead of save, the popup goes away and the rows go with it. The screen exists to capture rows, so this is the most expensive misclick it offers.

The cause is that the class keeps no memory of pending detail work. grdDetalle_DespuesEliminarRegistro does tell the toolbar about a deleted row through barra.ModificarBarra(true), but that is a message sent outwards, and nothing in these lines reads an answer back. grdDetalle_FinEdicionRenglon only starts copying combo texts into the row. So exit has nothing to consult, and I need a small piece of state in the popup itself.

I add a private bool, _detallePendiente, which starts as false. It becomes true in the two grid handlers that mean the detail has moved: the end of a row edit and the deletion of a row. It goes back to false where the grid receives a fresh source, that is, after a fetched record is bound and after NuevoRegistro puts in an empty list. The exit handler then has one simple question to ask.

An alternative is to serialise the rows on load and compare them with the rows at exit. That would ignore an edit that ends with the same values, which is attractive. However, the row-edit handler itself writes Nombre values into the nested objects, so an untouched row could still serialise differently, and I would depend on exactly what the grid hands back straight after a new source is set. A flag is cruder, but it is easy to predict.

The price of the flag is an occasional unnecessary question. If a user opens a row for editing and leaves it unchanged, FinEdicionRenglon probably still fires, and exit will then ask. I accept that, because a superfluous question costs one click while a missing one costs the captured rows. For the same reason I set the flag as the first statement of that handler: whatever the combo copying does afterwards, the row already counts as pending.

The position of the resets matters as well. In the fetch reply I clear the flag after SeleccionarRenglon(1), not before, because selecting a row could conceivably end an edit on the old one and raise the event again. NuevoRegistro follows the same order. Clearing inside the reply, and not when the request goes out, also means that rows still on screen while the server answers remain marked as pending until they are really replaced.

Take a user who loads a record, finishes editing one row and presses exit. Under the present lines the handler calls Close and the edit is gone. Under the new lines _detallePendiente is true, so the alert "Hay cambios en el detalle sin grabar. ¿Desea salir sin grabarlos?" appears. Answering with the button id1, which I take as yes, closes the popup. Any other answer does nothing, so the rows stay where they are and the flag stays true for the next attempt.

Now take a user who loads the same record, only reads it and presses exit. The reply has bound Detalle, selected row 1 and left the flag at false, so the handler closes at once, exactly as it does now. An empty reply goes through NuevoRegistro, which also leaves the flag at false. Deleting a row and then exiting does ask, since a deletion that has not been saved is as much a pending change as a new row.

I keep the scope to the detail rows and the toolbar's exit button. Changes to the header combos or dates do not set the flag. Choosing another voucher type still calls ObtenerIngresoEgreso straight away and replaces the rows; asking there would mean putting the combo back on a refusal, which is a separate matter. A successful save probably closes the popup by itself without passing through this handler, so it should need no reset. That still has to be checked, as does whether the grid ends a row edit that is in progress when exit is clicked.

A test, most likely by hand given that this is a window, should pin down five things: exit after loading closes without a question; exit after ending a row edit asks; exit after deleting a row asks; answering no keeps the popup and its rows, and answering yes closes it; and fetching another record after an edit clears the pending state, so exit closes directly again. The ModificarBarra(true) call after a deletion stays in place, so the toolbar is told the same as before.

@@ -48,6 +48,12 @@
         /// and no '-'; an empty value means the user must pick the type.
         /// </summary>
         private string _tipoCom = "";
+        /// <summary>
+        /// True while the grid holds row edits or deletes made since its rows were last replaced.
+        /// The exit button reads it to decide whether to ask before closing. Header fields do not
+        /// change it.
+        /// </summary>
+        private bool _detallePendiente = false;
 
         #endregion
         
@@ -101,10 +107,12 @@
         }
 
         /// <summary>
-        /// Passes true to ModificarBarra after a row delete; a successful save passes false.
+        /// Passes true to ModificarBarra after a row delete; a successful save passes false. The
+        /// delete also counts as a pending detail change for the exit button.
         /// </summary>
         void grdDetalle_DespuesEliminarRegistro(object sender, EventArgs e)
         {
+            _detallePendiente = true;
             barra.ModificarBarra(true);
         }
 
@@ -167,9 +175,26 @@
             ObtenerIngresoEgreso();
         }
 
+        /// <summary>
+        /// Closes at once when the detail has no pending changes. Otherwise asks first and closes
+        /// only if the user answers with button id1; any other answer keeps the popup open with
+        /// its rows untouched.
+        /// </summary>
         void barra_btnSalir_onClick(object sender, EventArgs e)
         {
-            this.Close();
+            if (!_detallePendiente)
+            {
+                this.Close();
+                return;
+            }
+
+            CajaAlerta.Mostrar("Hay cambios en el detalle sin grabar. ¿Desea salir sin grabarlos?", enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.SiNo, delegate(object ss, EventArgs aa)
+            {
+                if (((enumTipoBotonAlerta)ss).Equals(enumTipoBotonAlerta.id1))
+                {
+                    this.Close();
+                }
+            },"", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
         }
 
         void barra_btnGrabar_onClick(object sender, EventArgs e)
@@ -192,9 +217,12 @@
         /// When a row edit ends, copies the visible text of each combo with a selection (SelectedId
         /// &gt; 0) into the Nombre of the matching nested object. Column 0 maps to Chequera, 1 to
         /// Metodo and 2 to Concepto. These objects must already exist on the row.
+        /// Every finished edit marks the detail as pending, even if no value changed.
         /// </summary>
         void grdDetalle_FinEdicionRenglon(object sender, EventArgs e)
         {
+            _detallePendiente = true;
+
             ComboText cbo = (ComboText)grdDetalle.ObtenerControlColumna(0);
 
             if (cbo.SelectedId > 0)
@@ -337,6 +365,10 @@
                         ((FrameworkElement)LayoutRoot_Fuente).DataContext = (OtroIngresoEgresoCaja)JsonManager.ConvertJsonToObject(typeof(OtroIngresoEgresoCaja), a.Result);
                         grdDetalle.FuenteDatos = ((OtroIngresoEgresoCaja)((FrameworkElement)LayoutRoot_Fuente).DataContext).Detalle;
                         grdDetalle.SeleccionarRenglon(1);
+
+                        // The grid now shows the fetched rows. Cleared after the selection, in case
+                        // selecting a row ends an edit that was still open.
+                        _detallePendiente = false;
                     }
                     else
                         NuevoRegistro();
@@ -369,9 +401,11 @@
 
             ((FrameworkElement)LayoutRoot_Fuente).DataContext = oi;
 
-            // A new empty detail list replaces whatever rows the grid held.
+            // A new empty detail list replaces whatever rows the grid held, so nothing is pending
+            // once the first row is selected.
             grdDetalle.FuenteDatos = new ListaOtroIngresoEgresoCajaDetalle();
             grdDetalle.SeleccionarRenglon(1);
+            _detallePendiente = false;
         }
 
         /// <summary>
